The Setup.exe tests only capture standard output. Standard error is not redirected, so whatever the installer or mono writes there goes to the runner's console and no test can check it.

That leaves a real gap. The throwing-install case expects exit code 1, but mono also exits with 1 when an exception escapes Main. The exit code therefore cannot tell a handled failure from a crash. A timeout also reports nothing of what the process printed.

I want the runs to capture standard error as well, and the cases should use it. Successful and failing installs alike should be shown not to crash, and silent installs not to complain. A timeout should report what was written before the kill.

Today RunSetup builds a ProcessStartInfo for mono with only RedirectStandardOutput set. It starts Setup.exe with the test's arguments and points HOME, XDG_DATA_HOME and TMPDIR into the per-test folder. It reads stdout with ReadToEndAsync and waits up to 60000 ms. It returns a tuple of ExitCode and Output. Standard error is inherited from the test host, so anything mono or the installer prints there appears in the runner's console at best and is never asserted on.

The weakest spot is ThrowingInstallLogsTheExceptionAndReturnsOne. It turns the temp path into a file and then asserts exit code 1 and an IOException in installer.log. The trouble is that mono exits with 1 when an exception escapes Main. So if Setup.exe caught the exception, logged it, and then let it, or a second one, propagate, the test would still see 1. The log check helps, but it cannot rule out a crash after logging. Mono reports an escaped exception on stderr as "Unhandled Exception:", or "FATAL UNHANDLED EXCEPTION" in capitals for the fatal path. Stderr is the one place where a crash shows up, and no test can see it now.

The same holds for the other cases. FailedInstallReturnsThePayloadExitCode expects 2, a handled outcome, and nothing checks that Setup.exe did not also blow up on the way out. The silent theory checks stdout, the installed Update.exe, the cleaned temp folders and the log, but not whether the installer complained on the error stream while still returning 0.

So the option I want is for RunSetup to capture stderr too and return it as a third element, Error, next to ExitCode and Output. Every call site currently deconstructs into two names. A three-element tuple cannot be deconstructed into two, so all four call sites have to change to take the extra element. That is fine because RunSetup is private to this class. I considered a separate overload or a flag that turns stderr capture on. But redirecting always is simpler, and it costs nothing for cases that ignore the value. A flag would mean an unread pipe in some runs, or a second code path to keep in sync.

Redirecting stderr brings the deadlock the existing comment already guards against for stdout. If the child fills the stderr pipe buffer while nobody reads it, the child blocks and WaitForExit times out. Stderr therefore has to be read with ReadToEndAsync before the wait starts, just like stdout, and the comment should say that both streams are read that way. Reading both asynchronously avoids the classic trap of a synchronous ReadToEnd on one stream while the other fills.

The timeout path deserves the captured text too. Right now it kills the tree and throws "Setup.exe did not exit within a minute" with no context, so a hang gives no hint of where the process stopped. After Kill(true) the pipes close once every process holding them is gone, and both read tasks complete with whatever was written. I don't want a guaranteed hang if something outside the killed tree still holds a pipe. So I wait on both tasks with Task.WaitAll for at most 5000 ms, and I include each stream only if IsCompletedSuccessfully, otherwise an empty string. This needs System.Threading.Tasks, which the file does not import yet. The message keeps its existing first line, so anything matching on it still does.

Now to what each case should assert. For the silent theory I expect stderr to be empty outright. A silent install has nothing to report, so any error text there is a problem even when the exit code is 0. For the interactive case I won't demand empty stderr. It runs under xvfb, and a UI toolkit on a virtual display often prints harmless warnings. There I only rule out an unhandled exception. For the failed-payload and throwing cases I also rule out an unhandled exception, because both are meant to be handled outcomes.

That check happens in three places and depends on mono's wording in two cases. So I put it in one small helper, AssertNoUnhandledException. It calls Assert.DoesNotContain with "unhandled exception" and StringComparison.OrdinalIgnoreCase. The case-insensitive match covers both "Unhandled Exception:" and "FATAL UNHANDLED EXCEPTION". A comment above it says why it is written that way.

Take the throwing case as an example. Suppose Setup.exe logs the IOException and then rethrows. Under the present lines the run gives exit code 1 and the log contains System.IO.IOException, so the test passes. Under the new lines, stderr holds "Unhandled Exception:\nSystem.IO.IOException: ...", the helper's search matches it, and the test fails. If Setup.exe catches the exception and returns 1 itself, stderr has no such text and the test passes as before.

A second example is the silent theory with "-s". Suppose the installer printed a warning to stderr but still returned 0. Today every assertion would pass, since stdout, the files and the log all look right. With the new lines, Assert.Empty(error) fails and shows the warning. When stderr is empty, the outcome is unchanged.

None of the existing checks is dropped or loosened. Every Assert.Contains on output, the file and directory checks, and the log checks stay exactly as they are, and the new assertions follow the exit-code checks. The header comment at the top of the class gets one more sentence saying stdout and stderr are captured separately. The stdout comment in RunSetup becomes the comment for both streams. The kill comment stays, with a new one after it explaining the bounded wait.

@@ -2,10 +2,12 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test runs Setup.exe under mono in a fresh home: LocalApplicationData and the
 // temp path both point inside it. The interactive test needs a display (xvfb-run).
+// Stdout and stderr are captured separately, so a test can check the error stream on its own.
 public sealed class SetupTests : IDisposable
 {
     private readonly string home = Directory.CreateTempSubdirectory("mago-setup-test-").FullName;
@@ -33,9 +35,12 @@
     {
         // A space and embedded quotes check that each argument reaches the payload as one
         // argument.
-        var (exitCode, output) = RunSetup(silentSwitch, "C:\\Program Files\\Mago", "say \"hi\"");
+        var (exitCode, output, error) = RunSetup(silentSwitch, "C:\\Program Files\\Mago", "say \"hi\"");
 
         Assert.Equal(0, exitCode);
+        // A silent install has nothing to report, so anything on stderr means something went
+        // wrong even when the exit code says otherwise.
+        Assert.Empty(error);
         Assert.Contains("Setup.exe argument: C:\\Program Files\\Mago\n", output);
         Assert.Contains("Setup.exe argument: say \"hi\"\n", output);
         Assert.DoesNotContain("Update.exe starting", output);
@@ -47,9 +52,11 @@
     [Fact]
     public void InteractiveInstallLaunchesTheApp()
     {
-        var (exitCode, output) = RunSetup();
+        var (exitCode, output, error) = RunSetup();
 
         Assert.Equal(0, exitCode);
+        // The toolkit may warn on stderr under a virtual display, so only a crash is ruled out.
+        AssertNoUnhandledException(error);
         // Even with no arguments, the payload itself is run with --silent.
         Assert.Contains("Setup.exe argument: --silent\n", output);
         Assert.Contains("Update.exe starting mago-local.exe --squirrel-firstrun\n", output);
@@ -64,9 +71,11 @@
         // fail, so it returns 2.
         File.WriteAllText(Path.Combine(Data, "MagoLocal"), "");
 
-        var (exitCode, output) = RunSetup("--silent");
+        var (exitCode, output, error) = RunSetup("--silent");
 
         Assert.Equal(2, exitCode);
+        // A failing payload is a handled outcome, not a crash of Setup.exe itself.
+        AssertNoUnhandledException(error);
         Assert.Contains("Setup.exe could not install", output);
         Assert.Contains("Installer exited with code 2", File.ReadAllText(InstallerLog));
         Assert.Empty(Directory.GetDirectories(Temp, "MagoLocalSetup-*"));
@@ -80,15 +89,22 @@
         Directory.Delete(Temp);
         File.WriteAllText(Temp, "");
 
-        var (exitCode, _) = RunSetup("--silent");
+        var (exitCode, _, error) = RunSetup("--silent");
 
         Assert.Equal(1, exitCode);
         Assert.Contains("System.IO.IOException", File.ReadAllText(InstallerLog));
+        // Mono also exits with 1 when an exception escapes Main, so the exit code alone cannot
+        // tell a caught exception from a crash; stderr can.
+        AssertNoUnhandledException(error);
     }
 
-    private (int ExitCode, string Output) RunSetup(params string[] args)
+    private (int ExitCode, string Output, string Error) RunSetup(params string[] args)
     {
-        var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("mono")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Setup.exe"));
         foreach (var arg in args)
             start.ArgumentList.Add(arg);
@@ -98,17 +114,30 @@
         start.Environment["TMPDIR"] = Temp;
         using (var setup = Process.Start(start))
         {
-            // Stdout is read asynchronously before the wait starts, so a child that fills the pipe
-            // buffer cannot block while the test waits on its exit.
+            // Both streams are read asynchronously before the wait starts, so a child that fills
+            // either pipe buffer cannot block while the test waits on its exit.
             var output = setup.StandardOutput.ReadToEndAsync();
+            var error = setup.StandardError.ReadToEndAsync();
             if (!setup.WaitForExit(60000))
             {
                 // The whole tree is killed so a payload or Update.exe child does not outlive the
                 // test.
                 setup.Kill(true);
-                throw new TimeoutException("Setup.exe did not exit within a minute");
+                // Whatever the tree wrote before the kill goes into the message. The wait is
+                // bounded in case something outside the tree still holds a pipe open.
+                Task.WaitAll(new Task[] { output, error }, 5000);
+                throw new TimeoutException("Setup.exe did not exit within a minute\n" +
+                    "stdout:\n" + (output.IsCompletedSuccessfully ? output.Result : "") + "\n" +
+                    "stderr:\n" + (error.IsCompletedSuccessfully ? error.Result : ""));
             }
-            return (setup.ExitCode, output.Result);
+            return (setup.ExitCode, output.Result, error.Result);
         }
     }
+
+    // Mono reports an exception that escapes Main on stderr, either as "Unhandled Exception:"
+    // or, for a fatal one, in capitals, so a case-insensitive search catches both.
+    private static void AssertNoUnhandledException(string error)
+    {
+        Assert.DoesNotContain("unhandled exception", error, StringComparison.OrdinalIgnoreCase);
+    }
 }
